When a report calculation finishes, the window where the user chose the tab mask and the backup option closes, and only the bare protocol text appears in the task list. Nothing the presenter adds says which mask was used, whether a backup was requested, when the calculation started or how long it took, so protocols from several runs are hard to tell apart.

Show a short Russian summary with these four facts above the protocol text, even when the protocol itself is empty. A missing mask should be stated plainly. The calculation itself and the background command's own result must stay as they are.

The handler for the view's Calculate event passes the tab mask and the backup flag to SimpleModel.Calculate inside a background command. The returned string goes both to the handler's result and to the captured protocol variable. On completion the callback closes the window, calls ShowProtocol with that string and reloads the task list. The two choices the user made are used as arguments and then dropped, and the window that held them is closed just before the protocol appears.

So the need comes from the order of events. By the time the user reads the protocol, the place where the mask was entered is gone, and this presenter adds nothing to replace it. The model's text may mention some of this, which I still have to check, but the presenter is the one place that certainly knows both the request and the moment the work begins and ends. The start time and the duration are not recorded here at all.

I want a four-line summary placed above the protocol: the mask, whether a backup was requested, the start time and the duration, then a blank line and the model's text. ShowProtocol already takes a string, so prefixing the text needs nothing new from the task list view. Passing the facts separately would mean widening that view's contract for what is only a caption. The labels are in Russian, like the progress text the user already sees.

The summary has to be built inside the work delegate, straight after the calculation returns. Building it in the completion callback looks tempting, because that is where the text is shown, but the start time and duration would then have to be carried across as extra captured variables. There is also a subtler reason. If the model throws, the captured protocol is never assigned and stays empty as it does now. A summary composed in the callback could describe a calculation that never finished, should the callback run in that case.

The handler's result must not pick up the summary. At present one chained assignment feeds the result and the protocol with the same string. I split it: the result receives exactly what the model returned, and only the captured protocol, which is meant for display, carries the extra lines. Whatever else reads the command's result therefore keeps getting the plain text.

The mask and the flag are currently read from the event arguments when the background work runs. I read them into locals at the start of the handler and use those locals for both the calculation and the summary. That way the summary cannot disagree with what was actually calculated, even if the arguments object changes while the work is in progress. The values handed to the model are otherwise the same, in the same order.

For timing I use the wall clock for the start and a Stopwatch for the length. Subtracting two clock readings would go wrong if the system clock were adjusted during a long calculation. Both begin inside the delegate, so any wait before the background work starts is not counted. The duration is printed as hours, minutes and seconds, with the hours taken from the total, so a run longer than a day shows 25 hours and not 1. A run shorter than a second shows 00:00:00, which is honest enough at this precision.

Take the mask "Ф1*" with a backup requested and a model that returns "Готово". Today ShowProtocol receives just "Готово". With the summary, and a start at 14:07:09 on 5 March 2024 with a run of 83 seconds, it receives "Маска вкладок: Ф1*", "Создание резервной копии: да", "Начало расчета: 05.03.2024 14:07:09" and "Длительность: 00:01:23", then a blank line and "Готово". The command's result is "Готово" in both cases. The time separators follow the current culture, so the exact punctuation can vary between machines.

Now take an empty mask, no backup and an empty string from the model. Today the user gets an empty protocol. Afterwards the text reads "Маска вкладок: не задана" and "Создание резервной копии: нет", followed by the two time lines. I deliberately say that the mask is not set and do not claim that all tabs were calculated, because what an empty mask means is the model's business. A null from the model behaves the same way, since concatenating null adds nothing. This is a visible difference, but an empty protocol is where the summary helps most.

A test should pin down that the model receives the mask and flag from the event, that the command's result equals the model's text exactly, and that the shown text ends with that text after the summary. It should also cover the missing mask and both values of the flag; the start and duration lines are better matched by shape than by value. The one assumption to confirm is that ShowProtocol treats its argument as plain text, which it probably does, because a markup format would need the summary written differently. The comments that describe the protocol as the bare return value also have to change, since they would otherwise become false.

@@ -1,9 +1,13 @@
 /*
  * Runs a report calculation with the tab mask and backup flag from the view's Calculate event,
- * then hands the resulting protocol to the report task list. OnCalculate builds a background
+ * puts a summary of the run (mask, backup, start time, duration) above the resulting protocol
+ * and hands it to the report task list. OnCalculate builds a background
  * command whose work delegate and completion callback share a captured protocol string, and the
  * subscribe and unsubscribe overrides attach and detach that handler around the base wiring.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Svod.DomainModels.Report.SavedForm;
 using Allabex.Svod.Views.UI.Report.SavedForm;
@@ -19,6 +23,16 @@
     /// </summary>
     public class ReportCalculateByMaskPresenter : BaseSvodSimplePresenter<IReportCalculateByMaskView, ReportCalculateByMaskModel>
     {
+
+        #region Константы
+
+        // Строки сводки, которая выводится над текстом протокола
+        private const string SummaryMaskFormat = "Маска вкладок: {0}";
+        private const string SummaryBackUpFormat = "Создание резервной копии: {0}";
+        private const string SummaryStartFormat = "Начало расчета: {0:dd.MM.yyyy HH:mm:ss}";
+        private const string SummaryDurationFormat = "Длительность: {0:00}:{1:00}:{2:00}";
+
+        #endregion
 
         #region Методы
 
@@ -55,6 +69,9 @@
         /// <param name="args"></param>
         private void OnCalculate(IReportCalculateByMaskView sender, CalculateEventArgs args)
         {
+            // Read once, so the summary names exactly the values the calculation was run with.
+            var tabMask = args.TabMask;
+            var makeBackUp = args.MakeBackUp;
             // Resolved for the same DataSource before the command starts, so the completion
             // callback can show the protocol in that presenter's view.
             var taskListPresenter = DomainProvider.ResolvePresenter<ReportTaskListPresenter>(DataSource);
@@ -64,16 +81,22 @@
             var backgroundCommand = new BackgroundHandlerInViewContextBuilder(
                                                 (IBackgroundHandler sender1, out object result, object[] args1) =>
                                                     {
-                                                        // The model's return value goes both to the
-                                                        // handler's result and to the captured protocol;
-                                                        // returning true reports the work as done.
-                                                        result = protocol = SimpleModel.Calculate(args.TabMask, args.MakeBackUp);
+                                                        var startedAt = DateTime.Now;
+                                                        var stopwatch = Stopwatch.StartNew();
+                                                        var calculated = SimpleModel.Calculate(tabMask, makeBackUp);
+                                                        stopwatch.Stop();
+                                                        // The handler's result is the model's return
+                                                        // value as is; the captured protocol also gets
+                                                        // the summary above it. Returning true reports
+                                                        // the work as done.
+                                                        result = calculated;
+                                                        protocol = BuildSummary(tabMask, makeBackUp, startedAt, stopwatch.Elapsed) + calculated;
                                                         return true;
                                                     })
             .OnCompleted((sender2, e2) =>
             {
-                // Closes this window, then shows the protocol in the task list view and reloads
-                // the task list for this DataSource.
+                // Closes this window, then shows the protocol with its summary in the task list
+                // view and reloads the task list for this DataSource.
                 View.CloseView();
                 taskListPresenter.View.ShowProtocol(protocol);
                 ReportTaskListPresenter.Reload(DataSource, true);
@@ -84,6 +107,30 @@
 
         #endregion
 
+        #region protocol summary
+
+        /// <summary>
+        /// Формирование сводки расчета, которая выводится над текстом протокола
+        /// </summary>
+        /// <param name="tabMask">маска вкладок</param>
+        /// <param name="makeBackUp">признак создания резервной копии</param>
+        /// <param name="startedAt">время начала расчета</param>
+        /// <param name="duration">длительность расчета</param>
+        private static string BuildSummary(string tabMask, bool makeBackUp, DateTime startedAt, TimeSpan duration)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat(SummaryMaskFormat, string.IsNullOrEmpty(tabMask) ? "не задана" : tabMask).AppendLine();
+            summary.AppendFormat(SummaryBackUpFormat, makeBackUp ? "да" : "нет").AppendLine();
+            summary.AppendFormat(SummaryStartFormat, startedAt).AppendLine();
+            // Total hours, so that a run longer than a day is not shortened.
+            summary.AppendFormat(SummaryDurationFormat, (int)duration.TotalHours, duration.Minutes, duration.Seconds).AppendLine();
+            // A blank line separates the summary from the protocol text.
+            summary.AppendLine();
+            return summary.ToString();
+        }
+
+        #endregion
+
         #endregion
     }
 }
